The chat send step spells out which chats may receive a message twice: once when the step runs and once in the routine that does the sending. If the rule ever changes, the two can drift apart, and a message could then be refused in one place and accepted in the other. The surrounding flow is also wordier than it needs to be, with repeated failure handling and nested conditions that hide a simple decision. Please state the rule once and simplify that flow. Results, the error text and the order of work must all stay as they are.

The clearest weakness is the status rule. Execute tests whether the interaction is null, or has a status that is neither statusChatInProgress nor statusChatWaiting, and answers with a user error. SendChatMessage tests the same three conditions on its chat parameter and answers with a plain true. The conditions match in everything but the variable name and the route to the tenant, yet nothing ties them together.

The danger in that is quiet rather than loud. Suppose someone later lets a third status take messages and changes only the test in Execute. The step passes its own check, calls SendChatMessage, and gets true back without anything having been sent. The user sees no error and no message. Since the second check treats refusal as success, a mismatch leaves no trace, which is why I want a single definition rather than two copies kept in step by care.

So I put the rule in a small private static method, AcceptsMessages, which takes the chat and the tenant and returns a bool. It has to be static because SendChatMessage is static, and it can be private because both users are in this class. It is phrased positively: the chat is not null and its status is one of the two. That is the exact negation of the present tests, and the null check still comes first, so a missing chat never has its status read.

I could instead drop one of the two checks, but neither is spare. Execute needs its own because it must say "Invalid or expired chat identifier." to the user. SendChatMessage needs its own because it is also called from elsewhere: the chat end step calls it directly with a chat and either the customer or the calling agent. If the check went, those calls would write to chats that are no longer active. If it raised the user error, closing a chat could start to fail. Only the rule is shared, and each place keeps its own answer to a refusal.

The summary on SendChatMessage currently says that it repeats the status check. That stops being accurate, so I reword it to say that it applies the same rule as Execute, while keeping the remark that it returns true silently for a null or inactive chat and the warning that contact must not be null. The short remark above the check in Execute moves in substance to the new method, where the rule now lives.

The second knot is the handling of the calling agent on the interaction ID path. Today an outer test for a found interaction wraps an inner test, which either resets interaction to null or sets contact to the calling agent. There is really one decision here: is this a chat that the agent cannot use? I fold the two tests into one condition and set contact afterwards without a branch.

That leaves one internal difference. When the interaction is missing or belongs to someone else, contact now holds the calling agent, where before it stayed null. It has no effect, because interaction is null in every such case and the status check refuses it before contact is handed on. Take a chat in progress that is assigned to agent A while agent B runs the step. Under the present lines interaction becomes null, contact stays null, and the user error follows. Under the new lines interaction becomes null, contact is B, AcceptsMessages returns false, and the same user error follows.

If A runs the step on that chat, both forms keep the interaction and make A the contact, and the check passes. If there is no calling agent at all, the condition is true before DiffID is reached, so DiffID is still never called with a null agent. If no interaction was found, the leading null test stops evaluation before assignedToID is read, just as the outer test does now.

The third part is the resolving of the three inputs. Each call has its own block that returns false on failure, so the same answer is written three times. I join them with short-circuit or into a single condition. The order stays GUID, message, interaction ID, and a failure still prevents the later calls. For example, if resolving messageHtml returns false, the GUID has been resolved already and interactionID is never attempted, under both forms. The message keeps its own call to FormInputFinalizeHtml; that difference is easy to lose in a tidy-up, so I leave it plainly readable.

The last part is the end of SendChatMessage. It publishes the message, returns false if that fails and otherwise returns true, which is simply the result of PublishChatMessage. Returning that result directly says the same thing, with the arguments unchanged and in the same order. It remains inside the try, so an exception thrown while publishing still reaches the catch.

I considered pulling the whole chat lookup out of Execute into its own method. That would mostly move code around, and it would need two ref parameters to hand back both the chat and the contact. It would also bury the one duplication that matters under a lot of relocated lines. I also do not give AcceptsMessages a Context or a try block of its own: it makes no fallible calls in the style of the other methods, and any unexpected exception should surface through the method that asked, as it does today.

A test should pin the difference between the two answers. For a null chat, and for one whose status is neither in progress nor waiting, Execute must give the user error, while SendChatMessage must return true and store nothing. For each of the two accepted statuses, both must go ahead. Beyond that, I would check the interaction ID path with the assignee, with another agent and with no agent, and check that a failing publish still makes SendChatMessage return false.

@@ -234,17 +234,9 @@
         string messageHtmlBox = null;
         string interactionIDBox = null;
 
-        if (Forms.FormInputFinalize(chatGuid, inputs, results, ref chatGuidBox, ierror, context) == false)
-        {
-          return false;
-        }
-
-        if (Forms.FormInputFinalizeHtml(messageHtml, inputs, results, ref messageHtmlBox, ierror, context) == false)
-        {
-          return false;
-        }
-
-        if (Forms.FormInputFinalize(interactionID, inputs, results, ref interactionIDBox, ierror, context) == false)
+        if ((Forms.FormInputFinalize(chatGuid, inputs, results, ref chatGuidBox, ierror, context) == false) ||
+            (Forms.FormInputFinalizeHtml(messageHtml, inputs, results, ref messageHtmlBox, ierror, context) == false) ||
+            (Forms.FormInputFinalize(interactionID, inputs, results, ref interactionIDBox, ierror, context) == false))
         {
           return false;
         }
@@ -292,26 +284,19 @@
           }
 
 
-          if (interaction != null)
-          {
-            if ((callingAgent == null) || (interaction.assignedToID.DiffID(callingAgent) == true))
-            {
-              // could not find chat for this agent
-              interaction = null;
-            }
-            else
-            {
-              contact = callingAgent;
-            }
-          }
-        }
-
-
-
-        // Only chats that are in progress or waiting accept messages.
-        if ((interaction == null) ||
-            ((interaction.status != tenant.statuses.statusChatInProgress) &&
-             (interaction.status != tenant.statuses.statusChatWaiting)))
+          if ((interaction != null) &&
+              ((callingAgent == null) || (interaction.assignedToID.DiffID(callingAgent) == true)))
+          {
+            // could not find chat for this agent
+            interaction = null;
+          }
+
+          contact = callingAgent;
+        }
+
+
+
+        if (AcceptsMessages(interaction, tenant) == false)
         {
           return ierror.UserError(context, "Invalid or expired chat identifier.");
         }
@@ -332,8 +317,19 @@
     }
 
     /// <summary>
-    /// Public and static, so it can be called without a ChatSend instance. It repeats the status
-    /// check, but unlike Execute it returns true silently for a null or inactive chat. contact must
+    /// Only chats that are in progress or waiting accept messages. A null chat does not. The caller
+    /// decides how to answer a refusal.
+    /// </summary>
+    private static bool AcceptsMessages(Interaction chat, Tenant tenant)
+    {
+      return (chat != null) &&
+          ((chat.status == tenant.statuses.statusChatInProgress) ||
+           (chat.status == tenant.statuses.statusChatWaiting));
+    }
+
+    /// <summary>
+    /// Public and static, so it can be called without a ChatSend instance. It applies the same status
+    /// rule as Execute, but unlike Execute it returns true silently for a null or inactive chat. contact must
     /// not be null, because its ID and name are read without a check. An exception there is
     /// reported through the catch.
     /// </summary>
@@ -349,9 +345,7 @@
 
       try
       {
-        if ((chat == null) ||
-            ((chat.status != context.tenant.statuses.statusChatInProgress) &&
-             (chat.status != context.tenant.statuses.statusChatWaiting)))
+        if (AcceptsMessages(chat, context.tenant) == false)
         {
           return true;
         }
@@ -414,7 +408,7 @@
         // operator.
         bool fromCustomer = contact != chat.Customer;
 
-        if (Chats.PublishChatMessage(
+        return Chats.PublishChatMessage(
             arguments,
             chat,
             utcTime,
@@ -423,13 +417,7 @@
             messageHtml,
             bodyHtml,
             ierror,
-            context) == false)
-        {
-          return false;
-        }
-
-
-        return true;
+            context);
       }
       catch (Exception e)
       {
